The keyword box's gray hint is unreliable. Its wording and color are handled by separate focus events, so in some event orders the hint stays behind as ordinary text and is searched for as a keyword. Clearing the filter while the cursor is in the box puts the hint under the cursor, and whatever is typed next is ignored. The hint must never act as a keyword, and typed text must always count. The hint should return whenever editing ends with an empty box. A filter should also be able to supply its own hint wording, with today's wording as the default.

The keyword editor has two visible states, hint and real text, and the hint state consists of two facts: the text is the hint wording and the foreground color is gray. MakeTextValue relies only on the color, so it returns an empty string for gray text and the text itself otherwise. That is sound only as long as wording and color change together, and today they do not.

The focus handlers divide the work. TextEditorKeyword_Leave writes the wording but not the color, while TextEditorKeyword_AfterExitEditMode sets the color but not the wording. On the way in, TextEditorKeyword_Enter empties gray text, and TextEditorKeyword_BeforeEnterEditMode resets the color without looking at the text. Each pair gives the right result in one order only: Enter before BeforeEnterEditMode, and AfterExitEditMode before Leave.

Take an empty editor that loses the focus with Leave arriving first. Leave sees an empty text and writes "Reference #, Sender, Receiver ...". AfterExitEditMode then finds a text that is not empty and leaves the color alone. MakeTextValue sees normal color and returns the whole hint as the keyword. With the new handlers, Leave sets both wording and gray, AfterExitEditMode has nothing left to do, and MakeTextValue returns an empty string.

The entry side has the mirror problem. If the editor goes into edit mode before Enter is raised, the color is reset first, and Enter's test for gray fails. The hint then stays in the box as if the user had typed it. I do not want to depend on which order the control library uses, or on whether it is the same for mouse, keyboard and code. The normal order probably works today, which is why the weakness is easy to overlook.

ClearControlFilter has a different defect that needs no unusual order. It always writes the hint and turns the editor gray, even when the cursor is in that editor. The filters call it from their own Clear, once per control, and a toolbar command or shortcut that triggers Clear probably does not move the focus. In that case neither entry handler runs again before the user types.

Suppose the box holds 4711 and has the focus when the filter is cleared. It now shows the gray hint, and typing 4712 mixes those digits into the hint wording. The color is still gray, so MakeTextValue returns an empty string and the search silently ignores the input. With the new code the box is blank and in its normal color after clearing, so typing 4712 gives 4712.

The remedy is to make the hint one state with one way in and one way out. ShowHint sets color and wording, HideHint removes both, and IsHintShown is the single test. Every handler becomes a short decision about which of them to call. Leave and AfterExitEditMode both show the hint if the text is empty, so whichever comes first does the whole job and the other finds non-empty text. The two entry handlers both hide it, and the second finds nothing to hide.

I considered a boolean field instead of the color. It would read more cleanly, but MakeTextValue and ClearControlFilter accept any text editor; the purchase order filter, for instance, passes textEditorDocNum. The handlers are also protected and virtual, so a derived filter may be turning an editor gray on its own. A field would know nothing of that and would start returning its hint as a value. Keeping gray as the marker, behind IsHintShown, preserves that contract.

The order inside the two helpers matters too. Setting the text may raise a change event, and a listener could read the keyword at that moment. ShowHint therefore sets gray before writing the wording, and HideHint empties the text before resetting the color. The hint wording is never present in normal color, not even briefly. The load handler and ClearControlFilter currently write the wording first and the color second, which leaves exactly that gap.

HideHint resets the color even when no hint is shown, because BeforeEnterEditMode does so today and I want that kept. Enter is narrower: it acts only on gray text now, so I keep the test in front of the call. An editor with some other foreground color is then still left alone by Enter and still reset on entering edit mode. If edit mode is cancelled after the hint has been hidden, the box is merely blank, and Leave restores the hint.

Clearing needs a decision about focus. I use ContainsFocus rather than Focused, since the editor probably hosts an inner text box that holds the actual focus. When it is true, the editor is emptied and returned to its normal color; when it is false, the hint is shown as before. A box that has the focus but is not being edited stays blank until the user leaves it, which is harmless. The branches for the date, amount and combo editors keep their behavior.

The wording itself appears as the same literal in Leave, in the load handler and in ClearControlFilter. A derived filter could override the first two, but ClearControlFilter is not virtual, so clearing would bring the common wording back. A protected virtual property, KeywordHint, gives all three a single source. It returns today's text, so existing filters look the same. It is read only when the hint is shown, never during construction.

One visible difference follows from letting AfterExitEditMode do the whole job. If editing ends while the editor keeps the focus, an empty box today turns gray but stays blank until Leave. It will now show the hint at once, and entering edit mode again removes it. InvFilterControl calls FilterControlBase_Load itself, so if the event is also wired elsewhere the handlers could be attached twice. Running any of them a second time changes nothing, so that remains safe.

Tests should call the handlers in both orders, on entry and on exit, and check that MakeTextValue gives an empty string for an untouched box and 4711 for a box containing 4711. Another case should clear with the focus in the keyword box, type a value and expect exactly that value back. A small derived filter with its own KeywordHint should show it after load, after leaving and after clearing. What still has to be checked against the real control is that emptying the text inside BeforeEnterEditMode is picked up by the edit session that follows.

@@ -2,7 +2,7 @@
  * Base user control for document search filters. It shows a gray hint in the keyword editor while
  * that editor is empty, fills combo editors from dictionaries, and reads editor values so that -1
  * or an empty string means "no condition". The gray text color is the shared "hint shown" marker:
- * the focus handlers set and test it, and MakeTextValue and ClearControlFilter read it. Public
+ * ShowHint and HideHint change it together with the text, and IsHintShown tests it. Public
  * virtual hooks throw unless a derived filter overrides them.
  */
 using System;
@@ -36,52 +36,85 @@
         /// </summary>
         private List<string> emptyList = new List<string>();
 
+        /// <summary>
+        /// Gray text shown in the empty keyword editor. A derived filter may override it to name
+        /// the fields it really searches.
+        /// </summary>
+        protected virtual string KeywordHint
+        {
+            get { return "Reference #, Sender, Receiver ..."; }
+        }
+
         public FilterControlBase()
 		{
 			InitializeComponent();
 		}
 
         /// <summary>
-        /// Clears the text on entry only while it is gray, meaning it still holds the hint; the
-        /// color check keeps the user's own text from being wiped.
+        /// Takes the hint away on entry; the check keeps the user's own text from being wiped.
         /// </summary>
         protected virtual void TextEditorKeyword_Enter(object sender, EventArgs e)
         {
-            if (sender is UltraTextEditor)
-                if (!string.IsNullOrEmpty((sender as UltraTextEditor).Text) && (sender as UltraTextEditor).Appearance.ForeColor == Color.Gray)
-                    (sender as UltraTextEditor).Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Puts the hint text back when the editor is left empty;
-        /// TextEditorKeyword_AfterExitEditMode supplies the gray color separately.
+            UltraTextEditor editor = sender as UltraTextEditor;
+            if (editor != null && IsHintShown(editor))
+                HideHint(editor);
+        }
+
+        /// <summary>
+        /// Puts the hint back when the editor is left empty. It does not matter whether this runs
+        /// before or after TextEditorKeyword_AfterExitEditMode.
         /// </summary>
         protected virtual void TextEditorKeyword_Leave(object sender, EventArgs e)
         {
-            if (sender is UltraTextEditor)
-                if (string.IsNullOrEmpty((sender as UltraTextEditor).Text))
-                    (sender as UltraTextEditor).Text = "Reference #, Sender, Receiver ...";
-        }
-
-        /// <summary>
-        /// Restores the default color when editing starts, so typed text is not gray and
-        /// MakeTextValue does not mistake it for the hint.
+            UltraTextEditor editor = sender as UltraTextEditor;
+            if (editor != null && string.IsNullOrEmpty(editor.Text))
+                ShowHint(editor);
+        }
+
+        /// <summary>
+        /// Removes a hint that is still there and restores the default color when editing starts,
+        /// so MakeTextValue does not mistake typed text for the hint.
         /// </summary>
         protected virtual void TextEditorKeyword_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
-            if (sender is UltraTextEditor)
-                (sender as UltraTextEditor).Appearance.ResetForeColor();
-        }
-
-        /// <summary>
-        /// Turns the editor gray only if it ended up empty; non-empty text keeps its normal color
+            UltraTextEditor editor = sender as UltraTextEditor;
+            if (editor != null)
+                HideHint(editor);
+        }
+
+        /// <summary>
+        /// Shows the hint only if the editor ended up empty; non-empty text keeps its normal color
         /// and counts as a real keyword.
         /// </summary>
         protected virtual void TextEditorKeyword_AfterExitEditMode(object sender, EventArgs e)
         {
-            if (sender is UltraTextEditor)
-                if (string.IsNullOrEmpty((sender as UltraTextEditor).Text))
-                    (sender as UltraTextEditor).Appearance.ForeColor = Color.Gray;
+            UltraTextEditor editor = sender as UltraTextEditor;
+            if (editor != null && string.IsNullOrEmpty(editor.Text))
+                ShowHint(editor);
+        }
+
+        private static bool IsHintShown(UltraTextEditor editor)
+        {
+            return editor.Appearance.ForeColor == Color.Gray;
+        }
+
+        /// <summary>
+        /// The color goes first, so the hint text is never present without its gray marker.
+        /// </summary>
+        private void ShowHint(UltraTextEditor editor)
+        {
+            editor.Appearance.ForeColor = Color.Gray;
+            editor.Text = this.KeywordHint;
+        }
+
+        /// <summary>
+        /// Empties the editor only if it shows the hint; the default color is restored either way.
+        /// </summary>
+        private static void HideHint(UltraTextEditor editor)
+        {
+            if (IsHintShown(editor))
+                editor.Text = string.Empty;
+            editor.Appearance.ResetForeColor();
         }
 
         protected virtual void FilterControlBase_Load(object sender, EventArgs e)
@@ -91,8 +124,7 @@
             textEditorKeyword.BeforeEnterEditMode += new CancelEventHandler(TextEditorKeyword_BeforeEnterEditMode);
             textEditorKeyword.AfterExitEditMode += new EventHandler(TextEditorKeyword_AfterExitEditMode);
 
-            textEditorKeyword.Text = "Reference #, Sender, Receiver ...";
-            textEditorKeyword.Appearance.ForeColor = Color.Gray;
+            ShowHint(textEditorKeyword);
         }
 
         /// <summary>
@@ -168,7 +200,7 @@
         {
             try
             {
-                if (TextEditor.Value == null || TextEditor.Text.Length == 0 || TextEditor.Appearance.ForeColor == Color.Gray)
+                if (TextEditor.Value == null || TextEditor.Text.Length == 0 || IsHintShown(TextEditor))
                 {
                     return string.Empty;
                 }
@@ -234,7 +266,8 @@
         /// <summary>
         /// Resets one editor by its type: dates and amounts to null, combos to -1 (the "all" ID),
         /// and text editors to empty unless they show the gray hint. Whatever control is passed,
-        /// the keyword editor is then put back into its hint state.
+        /// the keyword editor is then put back into its hint state, or left blank while it has
+        /// the focus, so that what the user types next is not taken for the hint.
         /// </summary>
         protected void ClearControlFilter(System.Windows.Forms.Control Control)
         {
@@ -246,19 +279,23 @@
             {
                 (Control as UltraCurrencyEditor).ValueObject = null;
             }
-            if ((Control is UltraTextEditor) && Control is UltraTextEditor)
-            {
-                if ((Control as UltraTextEditor).Appearance.ForeColor != Color.Gray)
-                {
-                    (Control as UltraTextEditor).Text = string.Empty;
-                }
+            if (Control is UltraTextEditor && !IsHintShown(Control as UltraTextEditor))
+            {
+                (Control as UltraTextEditor).Text = string.Empty;
             }
             if (Control is UltraComboEditor)
             {
                 (Control as UltraComboEditor).Value = -1;
             }
-            textEditorKeyword.Text = "Reference #, Sender, Receiver ...";
-            textEditorKeyword.Appearance.ForeColor = System.Drawing.Color.Gray;
+            if (textEditorKeyword.ContainsFocus)
+            {
+                textEditorKeyword.Text = string.Empty;
+                HideHint(textEditorKeyword);
+            }
+            else
+            {
+                ShowHint(textEditorKeyword);
+            }
         }
 
 		/// <summary>
